When vendors are shown by description, a vendor with no company on file has nothing to show: its entry comes out empty, and all such vendors gather at the top of the list, where nobody can tell them apart. Small suppliers known only by a contact's name are in effect unpickable by sight.

In that mode every vendor should be recognisable: by company, else by the contact's name, else by vendor number. The list should follow the text people see, with vendors showing the same text ordered by number. Showing by number, and the stored vendor details, should stay as they are.

In description mode, ToString hands back Company and nothing else. Company is copied straight from the vendor row, so when the row has a null or an empty string there, that is what comes out as the vendor's text. The wrapper still holds FirstName, LastName and VendorNumber, any of which would identify the vendor, but none of them is consulted. In a combo box such a vendor is probably just an empty line.

The list makes it worse. GetAllVendors orders by z.Company in the same mode, and the default string ordering puts null before the empty string and both before any real text. So the unlabelled vendors do not merely look blank, they sit together at the head of the list. Several screens, among them the inventory lookup and the vendor database search, take their vendors from this method with the station's setting for showing vendors by description, so the weakness reaches all of them.

Take three vendors. A1 has Company "Zeta Supply". B2 has a null Company, FirstName "Front" and LastName "Desk". C3 has an empty Company and no names. Under the present lines the order is B2, C3, A1 and the texts are null, "" and "Zeta Supply". With the new lines the texts are "Front Desk" for B2, "C3" for C3 and "Zeta Supply" for A1, and the order becomes C3, B2, A1, because "C3" sorts before "Front Desk". Each row can be read, and each stands where its text says it should.

I want the fallback to live in the wrapper rather than in GetAllVendors. Filling in Company while loading the list would be shorter, but it would put a person's name or a vendor number into a field that callers read as the company. The vendor return list prints the first and last name on one line and vendor.Company on the next, so a made-up company would print the contact twice. Keeping the fields raw and changing only the text keeps display and data apart. It also means that a wrapper built from a single number and one taken from the list give the same text for the same row and flag, which matters if a form matches entries by text; whether any does still has to be checked.

The chain is Company, then the contact, then the number. I treat a company made only of spaces as missing, since it looks just as empty on screen. A real company is returned exactly as stored, without trimming, so existing labels do not shift. For the contact I trim both parts, join them with a space and trim again, so a vendor with only a last name gets no leading space and one with neither gives an empty string, which is the signal to move on to the number.

The last step needs some care. A wrapper with nothing filled in, such as one built through the parameterless constructor, gives its Company today, be that null or "". If I simply returned VendorNumber at the end, a wrapper with an empty company and a null number would change from "" to null. So when the number is null or empty I hand back Company as it is, and a wholly blank wrapper keeps its present text.

For ordering, the sort key should be the displayed text itself, so I sort on ToString instead of repeating the chain. That is safe here because the query has already been turned into a list with ToList, so the call runs in memory and is never translated to SQL. Every wrapper in the list carries the same flag from the projection, so the key is always the description text. Two vendors can share a company, and today their relative order is whatever the database returned; sorting equal texts by VendorNumber makes that predictable.

I did consider adding the number to the label when several vendors share a company. That needs knowledge of the whole list, which a wrapper loaded alone does not have, so the same vendor could show two different texts depending on how it was obtained. It would also alter labels that are readable now. Ordering the ties is enough for this change. The branch that orders by VendorNumber stays untouched, and so does the catch that returns null.

Tests should pin the chain on wrappers built in memory: a company wins over a contact, a blank or whitespace company gives the contact, a lone last name comes out without padding, no names gives the number, and a wholly blank wrapper keeps its Company. With the flag off the number comes back whatever else is filled in. The existing check that "j10v" shows as "Vendor Co" must keep passing, and it does, since a present company is returned first. A list test should cover a vendor without a company landing among the others by its visible text, and two vendors of one company ordered by number.

@@ -5,7 +5,8 @@
 namespace StoreClasses
 {
     /// <summary>
-    /// Holds one vendor (a Vendors row), shown in combo boxes by company name or by number.
+    /// Holds one vendor (a Vendors row), shown in combo boxes by description or by number. The
+    /// description is the company name, or the best substitute for a vendor without one.
     /// </summary>
     public class VendorWrapper
     {
@@ -39,13 +40,48 @@
         }
 
         /// <summary>
-        /// Returns Company or VendorNumber, as set by ShowVendorByDescription.
+        /// Returns the first and last name with a space between them, leaving out a blank part.
+        /// Empty when both are blank.
+        /// </summary>
+        private string ContactName()
+        {
+            string first = (FirstName ?? "").Trim();
+            string last = (LastName ?? "").Trim();
+            return (first + " " + last).Trim();
+        }
+
+        /// <summary>
+        /// Returns the company name, or the contact's name when there is no company, or the vendor
+        /// number when there is neither. The fields themselves are left as loaded.
+        /// </summary>
+        private string DescriptionText()
+        {
+            if (!string.IsNullOrWhiteSpace(Company))
+            {
+                return Company;
+            }
+            string contact = ContactName();
+            if (contact != "")
+            {
+                return contact;
+            }
+            // A wrapper with nothing filled in keeps its blank company as its text.
+            if (string.IsNullOrEmpty(VendorNumber))
+            {
+                return Company;
+            }
+            return VendorNumber;
+        }
+
+        /// <summary>
+        /// Returns the vendor's description or VendorNumber, as set by ShowVendorByDescription. A
+        /// vendor without a company is described by its contact's name, or else by its number.
         /// </summary>
         public override string ToString()
         {
             if (ShowVendorByDescription == true)
             {
-                return Company;
+                return DescriptionText();
             }
             else
             {
@@ -59,8 +95,9 @@
         StoreClasses.Models.esc_v20Entities1 db = EntityUtility.getEntities();
 
         /// <summary>
-        /// Loads every vendor, sorted by company or by number depending on the flag. Returns null on
-        /// any error.
+        /// Loads every vendor, sorted by the text shown for it: the description or the number,
+        /// depending on the flag. Vendors with the same description are sorted by number. Returns
+        /// null on any error.
         /// </summary>
         public List<VendorWrapper> GetAllVendors(bool ShowVendorByDescription)
         {
@@ -69,7 +106,8 @@
                 List<VendorWrapper> rtList = db.Vendors.Select(z => new VendorWrapper { VendorNumber = z.Vendor_Number, FirstName = z.First_Name, LastName = z.Last_Name, Company = z.Company, Phone = z.Phone, ShowVendorByDescription = ShowVendorByDescription }).ToList();
                 if (ShowVendorByDescription == true)
                 {
-                    return rtList.OrderBy(z => z.Company).ToList();
+                    // Sort by what is displayed, so vendors without a company are not bunched at the top.
+                    return rtList.OrderBy(z => z.ToString()).ThenBy(z => z.VendorNumber).ToList();
                 }
                 return rtList.OrderBy(z => z.VendorNumber).ToList();
             }
